Parts can be exported for the same type under different contract names, but the composition helper ignores those names, so callers always get every export of the type. Let callers working with a catalog ask for only the exports under a given contract name, with existing calls unchanged.

ComposablePartExportType<T> accepts a part as soon as one export definition has an ExportTypeIdentity equal to typeof(T).FullName. The contract name an export is published under, which MEF exposes as ContractName on the definition, is never read. An export declared as [Export("csv", typeof(IReader))] is therefore indistinguishable here from a plain [Export(typeof(IReader))]. For a catalog with CsvReader exported as "csv" and XmlReader exported as "xml", GetExportedTypes<IReader>(catalog) yields both types, and a caller who wants only the csv one has to inspect the types or create instances of both.

I want the name to be an extra condition beside the type identity, not a replacement for it. Matching on the name alone could return a part that exports some unrelated type as "csv", and the cast to T in GetExportedInstances would then fail. With both conditions, asking the same catalog for "csv" gives CsvReader alone, and "json" gives an empty sequence. I compare with plain string equality, so case matters, in line with how MEF treats contract names.

The name goes on overloads of the two catalog-based methods, and the present one-argument forms pass null, meaning any name. I prefer overloads to an optional parameter because assemblies already compiled against the current signatures keep working. I leave the directory-based forms alone: they already take strings as file patterns, so another string there would be easy to confuse with one. NodeFactory already obtains a catalog from GetCatalog, and any caller starting from a directory can do the same and then filter by name.

The check has to sit inside the loop over export definitions. A part that exports T as both "csv" and "xml" must be found for either name, so a definition with the wrong name has to be skipped rather than end the search. The local currently called contractName really holds the type identity, so it needs a truer name once a real contract name arrives beside it. Tests should pin down the two-name part, a right name on a wrong type, an unknown name, and that null gives the same result as the one-argument call. Instance creation stays deferred.

@@ -32,9 +32,15 @@
 
         public static IEnumerable<T> GetExportedInstances<T>(this ComposablePartCatalog catalog)
         {
+            return GetExportedInstances<T>(catalog, null);
+        }
+
+        // A null contractName accepts exports under any contract name.
+        public static IEnumerable<T> GetExportedInstances<T>(this ComposablePartCatalog catalog, string contractName)
+        {
             // The query is deferred, so every enumeration creates new instances, and each type
             // needs a public parameterless constructor.
-            return from Type type in GetExportedTypes<T>(catalog)
+            return from Type type in GetExportedTypes<T>(catalog, contractName)
                    select (T)Activator.CreateInstance(type);
         }
 
@@ -45,19 +51,26 @@
 
         public static IEnumerable<Type> GetExportedTypes<T>(this ComposablePartCatalog catalog)
         {
-            return catalog.Parts.Select(part => ComposablePartExportType<T>(part))
+            return GetExportedTypes<T>(catalog, null);
+        }
+
+        // A null contractName accepts exports under any contract name.
+        public static IEnumerable<Type> GetExportedTypes<T>(this ComposablePartCatalog catalog, string contractName)
+        {
+            return catalog.Parts.Select(part => ComposablePartExportType<T>(part, contractName))
                 .Where(t => t != null);
         }
 
 
-        private static Type ComposablePartExportType<T>(ComposablePartDefinition part)
+        private static Type ComposablePartExportType<T>(ComposablePartDefinition part, string contractName)
         {
-            var contractName = typeof(T).FullName;
+            var typeIdentity = typeof(T).FullName;
 
             object identity;
             foreach (var def in part.ExportDefinitions)
             {
-                if (def.Metadata.TryGetValue("ExportTypeIdentity", out identity) && object.Equals(contractName, identity))
+                if (def.Metadata.TryGetValue("ExportTypeIdentity", out identity) && object.Equals(typeIdentity, identity)
+                    && (contractName == null || def.ContractName == contractName))
                 {
                     // The first matching export decides, so a part yields its type once even if it
                     // has several matching exports.
